When the barcode form closes and the cloud update of the PLU codes fails, the operator at most sees a message before the form closes anyway, so there is no chance to fix the network and save again. If the save breaks off with an exception, nothing is said at all, on close or from the save button.

On a normal close, a failed PLU save should give the reason and let the operator choose between closing anyway and staying on the form to retry. Shutdown, task manager and application exit must not be held up by that question. An exception should be reported as a failed save.

The closing handler runs the pending PLU save as a side effect and never learns how it ended. SavePlu returns void, ExecutePlu returns void, and after the call the handler goes straight on to click the barcode save button and delete the scale library files. Whatever went wrong in between, the form keeps closing.

The failure is already known at the point where it happens. The missing network, a message from the waiting form, an unsuccessful post, a response code other than "0" and an empty response each put up a text and then stop. What is missing is a way for that knowledge to travel back to the closing handler, the only place that can still cancel.

There is also a hole in that reporting. The catch in SavePlu is empty, so an exception while preparing or sending the data looks exactly like a save that had nothing to do. For a question on close this matters a great deal: if the exception path counted as fine, the form would close quietly in the one case where the operator has had no hint whatsoever.

I let both methods return the failure text, with an empty string meaning there is nothing left to retry. A plain bool would be enough to decide on cancelling, but then the operator would get two boxes in a row on close, first the failure and then the question. Returning the text allows a single box that carries both the reason and the choice.

That requires the methods to stay quiet when the closing handler wants to speak for them. An optional parameter, isShowFail, defaulting to true, does this. The button handler calls SavePlu with no argument and still gets the message box for each failure, and any other call of that form keeps its messages too. A small helper, ReportPluFail, shows the text if asked and hands it back, so the failure branches stay short.

Reading isSave after the call would be a tempting shortcut, since it is cleared on code "0" and otherwise stays set. It is too coarse, though. A missing store system code and an empty grid also leave it set, and in those cases there is nothing the operator can retry. Asking then would nag on every close for no benefit, so both return an empty string and the form closes without a word, as it does at present.

Take a close with the network down. Under the present lines SavePlu shows "网络环境不可用，请先检查网络！", returns, and the handler moves on to the barcode save and the file deletion. Under the new lines SavePlu(false) shows nothing and returns that same sentence; the handler puts it above the question whether to close anyway. Answering no sets e.Cancel to true and returns; answering yes continues with the same steps as before.

Take a response whose code is "1" when the save button is pressed. Today the operator sees "云端更新商品PLU码失败" and the server's msg goes to the log. With the new lines isShowFail is true, so the same text appears first and the same log line follows; the returned string is simply ignored by the button handler. With code "0" the success message, the log entry, the cleared flag and the disabled button remain as they are, and ExecutePlu returns an empty string, so a close proceeds without a question.

Where the cancel happens is as important as the cancel itself. It has to come before the barcode save is clicked and before BarCodeScale and MTScale delete their files, because a form that stays open probably still needs those libraries. Returning immediately from the handler leaves all of that untouched. Since isSave is only cleared on success, the save button still works after the operator decides to stay, and the next close tries again.

Some closes must not wait on a question. For Windows shutdown, the task manager and an application exit call, the handler treats the close as forced: it lets SavePlu show its own message, as happens now, and never cancels. I name those three reasons rather than allowing only UserClosing, because a modal form closed through its dialog result can arrive with the reason None, and that is an ordinary close where the operator should be asked.

The question uses the framework's MessageBox with yes and no, since the ShowMsg calls here only present a text and give no answer to act on. The second button is the default, so a hasty Enter keeps the form open instead of dropping the upload. Closing anyway remains one click away, which matters for a shop that is offline for the day.

The exception path now reports "更新PLU码失败", the default text ExecutePlu already uses for an unsuccessful post. I keep the exception detail out of the box, as it would mean little to an operator. This also covers a response object that is still null after waiting without a message: the access to IsSuccess throws, the catch takes it, and the operator hears about it. An empty JSON string, which today ends ExecutePlu silently, counts as a failure as well, because nothing has been sent.

For the rest of the program little moves. Several menu screens create this form through its parameterless constructor, and that is unaffected; what they can notice is that the form may remain open a while longer after a failed save. Staying and retrying probably repeats the local save of the same codes, but that is already so today when a failed button save is followed by a close, so I add no special handling for it.

Tests should pin the decision rather than the dialogs. A failed save on a user close with the answer no must leave e.Cancel true and perform neither the barcode save nor the deletions, while the answer yes must run them. A failure during Windows shutdown must never cancel. An empty grid or missing store code must close without a question, and an exception during the save must produce the default failure text on both the button and the close path.

@@ -4,7 +4,9 @@
  * rows into PluData entries, stores them through ItemCommealBLL and serializes them as TransData
  * JSON for ExecutePlu. ExecutePlu posts that JSON inside a modal waiting form and reports the
  * outcome. The isSave flag gates both entry points and is cleared only when the cloud answers with
- * code "0", which also disables the save button.
+ * code "0", which also disables the save button. SavePlu and ExecutePlu return the failure text, or
+ * an empty string when nothing is left to retry. On a normal close that text is shown together with
+ * the question whether to close anyway; answering no keeps the form open for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,21 @@
                 SavePlu();
             }
         }
-        private void SavePlu()
+        /// <summary>
+        /// 保存PLU码（先本地后云端）
+        /// </summary>
+        /// <param name="isShowFail">失败时是否直接弹出提示</param>
+        /// <returns>失败原因；成功或无需保存时返回空字符串</returns>
+        private string SavePlu(bool isShowFail = true)
         {
             // Without a store system code the save ends silently, with no message.
             if (SysConfig.GetInstance().StoreSysCodeIsNull)
             {
-                return;
+                return "";
             }
             if (!GetNetStateIsOk(false))
             {
-                DrasaRiaMessageBox.ShowMsg("网络环境不可用，请先检查网络！");
-                return;
+                return ReportPluFail("网络环境不可用，请先检查网络！", isShowFail);
             }
             // A grid source that is not a BindingCollection<ItemMaster>, or an empty one, ends the
             // save without a message.
@@ -66,22 +72,26 @@
                         
                         data.updateData = JsonFile<PluData>.ToDataTable(lst);
                         string strData = new JsonFile<TransData>().GetJsonString(data);
-                        ExecutePlu(strData);
+                        return ExecutePlu(strData, isShowFail);
                     }
 
                 }
                 catch
                 {
-                    
-                }
-            }
+                    // An exception means the PLUs did not reach the cloud, so it counts as a failure.
+                    return ReportPluFail("更新PLU码失败", isShowFail);
+                }
+            }
+            return "";
         }
       
         /// <summary>
         /// 执行plu更新
         /// </summary>
         /// <param name="strData"></param>
-        private void ExecutePlu(string strData)
+        /// <param name="isShowFail">失败时是否直接弹出提示</param>
+        /// <returns>失败原因；成功时返回空字符串</returns>
+        private string ExecutePlu(string strData, bool isShowFail = true)
         {
             if (!string.IsNullOrEmpty(strData))
             {
@@ -109,8 +119,7 @@
                 Thread.Sleep(10);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
-                    DrasaRiaMessageBox.ShowMsg(strMessage);
-                    return;
+                    return ReportPluFail(strMessage, isShowFail);
                 }
                 if (!returnModel.IsSuccess)
                 {
@@ -122,8 +131,7 @@
                         strMsg = returnModel.ErrorMessage;
                         Log.SaveLogByAPI("云端更新商品PLU码失败，原因是：" + strMsg);
                     }
-                    DrasaRiaMessageBox.ShowMsg(strMsg);
-                    return;
+                    return ReportPluFail(strMsg, isShowFail);
                 }
                 if (returnModel.Data != null)
                 {
@@ -135,19 +143,62 @@
                         Log.SaveLogByAPI("云端更新商品PLU码成功" + returnModel.Data.ToString());
                         isSave = false;
                         this.btnSavePlu.Enabled = false;
+                        return "";
                     }
                     else
                     {
-                        DrasaRiaMessageBox.ShowMsg("云端更新商品PLU码失败");
+                        string strFail = ReportPluFail("云端更新商品PLU码失败", isShowFail);
                         Log.SaveLogByAPI("云端更新商品PLU码失败" + returnModel.Data.msg);
+                        return strFail;
                     }
                 }
                 else
                 {
-                    DrasaRiaMessageBox.ShowMsg("云端更新商品PLU码失败");
+                    string strFail = ReportPluFail("云端更新商品PLU码失败", isShowFail);
                     Log.SaveLogByAPI("云端更新商品PLU码失败" + returnModel.Data);
-                }
-            }
+                    return strFail;
+                }
+            }
+            // Without JSON nothing was sent, so the PLUs are still missing in the cloud.
+            return ReportPluFail("更新PLU码失败", isShowFail);
+        }
+
+        /// <summary>
+        /// 按需弹出PLU保存失败提示，并原样返回失败原因
+        /// </summary>
+        /// <param name="strMsg">失败原因</param>
+        /// <param name="isShow">是否弹出提示</param>
+        /// <returns>失败原因</returns>
+        private string ReportPluFail(string strMsg, bool isShow)
+        {
+            if (isShow)
+            {
+                DrasaRiaMessageBox.ShowMsg(strMsg);
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 是否为不应被询问阻止的关闭（关机、任务管理器、程序退出）
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        /// <summary>
+        /// PLU码保存失败后，询问是否仍要关闭窗体
+        /// </summary>
+        /// <param name="strFail">失败原因</param>
+        /// <returns>true表示仍要关闭</returns>
+        private bool ConfirmCloseWithoutPlu(string strFail)
+        {
+            string strText = strFail + "\r\n\r\nPLU码尚未成功更新到云端，是否仍要关闭？\r\n选择“否”可留在当前界面重新保存。";
+            // "No" is the default button, so a hasty Enter keeps the form open.
+            return MessageBox.Show(this, strText, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FrmBarCodeList_FormClosing(object sender, FormClosingEventArgs e)
@@ -155,10 +206,18 @@
             
           
             // On close, pending PLUs are saved first, then the barcode save is triggered, then the
-            // scale library files are deleted.
+            // scale library files are deleted. If the PLU save fails, the operator may stay on the
+            // form; the close is then cancelled before any of the later steps run.
             if (isSave)
             {
-                SavePlu();
+                // A forced close only shows the failure message and is never held up by a question.
+                bool isForced = IsForcedClose(e.CloseReason);
+                string strFail = SavePlu(isForced);
+                if (!isForced && !string.IsNullOrEmpty(strFail) && !ConfirmCloseWithoutPlu(strFail))
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
             this.btnSaveTm.PerformClick();
             BarCodeScale.GetInstance().DeleteFile(strAclasDestLibFileName);
